The rules for finding a frequency control are written out twice: once for the receiver card's selected chip and once for a chip passed in directly. If a control group is added or a rule changes in only one copy, the two lookups silently disagree, because an unhandled group simply yields null. The four numeric field getters likewise each repeat the same group and cast. Please restructure this so that choosing the selected chip, matching group and name, and fetching a numeric row decoding field are each defined once. Public signatures, results and exceptions must stay as they are.

The string-based `FindFrequencyControl` does two unrelated jobs in one body. First it works out which chip is selected on the receiver card, with a series of checks that return null. Then it reads the chip window's `DataContext` as a `FrequencyMVVM` and walks an if/else chain over `FreqyencyGroupEnum` to choose a collection and search it by `Name`. The second job has nothing to do with the receiver card.

The overload that takes an `IChipCommon` does that second job as well. It performs the same `DataContext as FrequencyMVVM` cast, the same null test and the same `Globals` branch with `FirstOrDefault(x => x.Name == proName)`. The remaining branches probably match too, but I have to compare them one by one before I rely on that overload for both entry points.

The cost of the duplication is a quiet failure. A group value that no branch handles falls through to `return null`, which is also the answer for a name that does not exist. If someone adds a fifth group to one chain and forgets the other, the same group and name find a control through one overload and null through the other. Nothing throws, and the compiler has nothing to complain about.

The first half is also hard to read. Every check except the `JObject` test spells out `Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance` in full, and the opening condition mixes `||` and `&&` so that it needs a comment on operator precedence. The `Count > 0` part of that condition is redundant, because the clause before it has already returned for a count of 0.

The simplest structure is for the string overload to resolve the chip and pass it to the chip overload. I put the resolution in a private method, `GetSelectedChip`, which returns an `IChipCommon` or null. The string overload then returns null when there is no usable chip, and otherwise calls `FindFrequencyControl(chipCommon, freqyencyGroupEnum, proName)`. The two overloads differ in parameter count, so this call cannot bind back to the string version.

I considered a separate helper that maps a group to its collection and is shared by both overloads. It would work, but both overloads would still need their own cast and null test around it. It would also need a common sequence type for the four collections. The chip overload already has exactly the right inputs, so delegating to it leaves one chain and introduces no further abstraction.

Inside `GetSelectedChip` I hold the receiver card in a local declared with `var`, because its type never has to be written out. The opening condition becomes four plain `||` clauses ending in `receiverCard.ChipList[0] == null`. That is equivalent to the present condition: the indexer is reached only when the count is not 0. I keep the slightly odd rule that a null first entry gives null even when another entry is selected, since changing it would change results.

The `JObject` test stays where it is, between the read of the selected entry and the `IChipCommon` check. It looks redundant next to a cast to `IChipCommon`, but it also dereferences `chipObject`. If the selected entry is null while the first is not, `chipObject.GetType()` throws a `NullReferenceException` today. Dropping the test would turn that exception into a null result, and this work is meant to preserve exceptions. After the test, `chipObject as IChipCommon` covers the old type check, since a failed cast gives null and the string overload returns null for it.

Take a receiver card with two `IChipCommon` entries, `SelectChipModelIndex` equal to 1, and a call to `"LineScanTime".FindFrequencyControl(FreqyencyGroupEnum.RowDecodings)`. Today the method checks the list, finds that 1 is not at or past the count of 2, and casts entry 1. It then returns the first `RowDecodings` control with that name. With the new structure `GetSelectedChip` returns the same entry 1, and the chip overload should return the same control, provided its `RowDecodings` branch matches as I expect.

Now set the index to 2 with the same two entries. The present comparison `2 >= 2` is true, so the result is null before the indexer is touched. `GetSelectedChip` makes the same comparison and returns null, and the string overload passes that null on without calling the chip overload. If the index can be negative, it passes this comparison and fails in the list indexer both before and after. I leave that alone, because it is a question of behaviour and not of duplication.

One risk in delegating is the chip overload's dereference of `chipCommon.MainWindow.DataContext`. It needs a non-null chip, and the check in the string overload guarantees that. A chip whose `MainWindow` is null throws today in the string overload as well, since the present code reads `.DataContext` directly from it. That outcome therefore does not change either.

The four getters have a smaller version of the same problem. Each one names `FreqyencyGroupEnum.RowDecodings` and casts with `as NovaNumberFieldEx`, so only the control name differs between them. I give them a private `FindRowDecodingField` that takes the chip and the name. Each getter keeps its public signature and its own name string, including the existing spelling of `RowChangPoint`, because those strings have to match the `Name` values of real controls.

The comments have to follow the code. The explanations of the `as` cast to `FrequencyMVVM` and of the fall-through to null move to the chip overload, which becomes the only place where they apply. The remark that a getter returns null both for a missing control and for one of another type moves to `FindRowDecodingField`. The header comment should say that the selected-chip overload hands its chip to the other one, so that a reader knows where a new group belongs.

A test should pin down that both overloads return the same control instance for every `FreqyencyGroupEnum` value in use, given the same selected chip. It should also cover the null results: no receiver card, an empty list, a null first entry, an index equal to the count, an entry still held as a `JObject`, and a window bound to another view model. For the getters, one case with a `NovaNumberFieldEx` and one with a different control type under the same name are enough to fix the cast. These tests need WPF controls, so they probably have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Looks up named frequency-setting controls on a chip's main window. It reads the window's
  * DataContext as a FrequencyMVVM and searches one of its four control collections, chosen by the
- * group enum, for the first control whose Name matches. One overload starts from the receiver
- * card's currently selected chip and returns null at each failed check. The other takes the chip
- * directly. The four Get…Control wrappers use that second overload to fetch fixed RowDecodings
- * entries as numeric fields.
+ * group enum, for the first control whose Name matches. The overload that takes the chip directly
+ * does this matching. The other one resolves the receiver card's currently selected chip, returns
+ * null when there is no usable one, and otherwise hands the chip to the first. The four
+ * Get…Control wrappers fetch fixed RowDecodings entries as numeric fields through one shared
+ * helper.
  */
 using ChipCommon.Enums;
 using ChipCommon.Interfaces;
@@ -33,18 +34,35 @@
     /// <returns></returns>
     public static Control FindFrequencyControl(this string proName, FreqyencyGroupEnum freqyencyGroupEnum)
     {
-      // Returns null when there is no receiver card, the chip list is null or empty, or its first
-      // entry is null. `&&` binds tighter than `||`, so the last clause reads as (Count > 0 &&
-      // ChipList[0] == null).
-      if (Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance == null || Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList == null || Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList.Count == 0 || Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList.Count > 0 && Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList[0] == null)
-        return null;
-      // An index past the end of the list would throw on the indexer below, so it returns null
-      // here instead.
-      if (Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex >= Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList.Count)
+      IChipCommon chipCommon = GetSelectedChip();
+      if (chipCommon == null)
       {
         return null;
       }
-      object chipObject = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList[Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex];
+      // The group and Name matching is done only in the overload that takes the chip.
+      return FindFrequencyControl(chipCommon, freqyencyGroupEnum, proName);
+    }
+
+    /// <summary>
+    /// 获取接收卡当前选中的芯片
+    /// </summary>
+    /// <returns></returns>
+    private static IChipCommon GetSelectedChip()
+    {
+      var receiverCard = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
+      // Returns null when there is no receiver card, the chip list is null or empty, or its first
+      // entry is null.
+      if (receiverCard == null || receiverCard.ChipList == null || receiverCard.ChipList.Count == 0 || receiverCard.ChipList[0] == null)
+      {
+        return null;
+      }
+      // An index past the end of the list would throw on the indexer below, so it returns null
+      // here instead.
+      if (receiverCard.SelectChipModelIndex >= receiverCard.ChipList.Count)
+      {
+        return null;
+      }
+      object chipObject = receiverCard.ChipList[receiverCard.SelectChipModelIndex];
       // This is true when the entry's runtime type is JObject or a base type of it, so an entry
       // still held as raw JSON is rejected before the IChipCommon test.
       if (chipObject.GetType().IsAssignableFrom(typeof(JObject)))
@@ -52,39 +70,8 @@
         return null;
       }
       // Only IChipCommon entries expose the MainWindow whose DataContext holds the frequency
-      // controls.
-      if (!(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList[Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex]
-        is IChipCommon))
-      {
-        return null;
-      }
-      // The `as` cast yields null when the window is bound to some other view model, and that
-      // leads to the final null return.
-      FrequencyMVVM frequencyMVVM = (((IChipCommon)Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ChipList[Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex]).MainWindow
-        .DataContext as FrequencyMVVM);
-      if (frequencyMVVM != null)
-      {
-        // Each enum value selects one collection, and FirstOrDefault returns null when no control
-        // has that Name. A group value not listed here falls through to null.
-        if (freqyencyGroupEnum == FreqyencyGroupEnum.Globals)
-        {
-          return frequencyMVVM.Globals.FirstOrDefault(x => x.Name == proName);
-        }
-        else if (freqyencyGroupEnum == FreqyencyGroupEnum.RowDecodings)
-        {
-          return frequencyMVVM.RowDecodings.FirstOrDefault(x => x.Name == proName);
-        }
-        else if (freqyencyGroupEnum == FreqyencyGroupEnum.PerformanceParams)
-        {
-          return frequencyMVVM.PerformanceParams.FirstOrDefault(x => x.Name == proName);
-        }
-        else if (freqyencyGroupEnum == FreqyencyGroupEnum.DecodeChipPeformaces)
-        {
-          return frequencyMVVM.DecodeChipPeformaces.FirstOrDefault(x => x.Name == proName);
-        }
-      }
-
-      return null;
+      // controls. Any other entry yields null.
+      return chipObject as IChipCommon;
     }
 
     /// <summary>
@@ -96,9 +83,13 @@
     /// <returns></returns>
     public static Control FindFrequencyControl(IChipCommon chipCommon, FreqyencyGroupEnum freqyencyGroupEnum, string proName)
     {
+      // The `as` cast yields null when the window is bound to some other view model, and that
+      // leads to the final null return.
       FrequencyMVVM frequencyMVVM = (chipCommon.MainWindow.DataContext as FrequencyMVVM);
       if (frequencyMVVM != null)
       {
+        // Each enum value selects one collection, and FirstOrDefault returns null when no control
+        // has that Name. A group value not listed here falls through to null.
         if (freqyencyGroupEnum == FreqyencyGroupEnum.Globals)
         {
           return frequencyMVVM.Globals.FirstOrDefault(x => x.Name == proName);
@@ -127,9 +118,7 @@
     /// <returns></returns>
     public static NovaNumberFieldEx GetLineScanTimeControl(this IChipCommon chipCommon)
     {
-      // The `as` cast makes this return null both when the control is missing and when it is not a
-      // NovaNumberFieldEx. The three wrappers below do the same for their own names.
-      return FindFrequencyControl(chipCommon, FreqyencyGroupEnum.RowDecodings, "LineScanTime") as NovaNumberFieldEx;
+      return FindRowDecodingField(chipCommon, "LineScanTime");
     }
 
     /// <summary>
@@ -139,7 +128,7 @@
     /// <returns></returns>
     public static NovaNumberFieldEx GetRowBlankingTimeControl(this IChipCommon chipCommon)
     {
-      return FindFrequencyControl(chipCommon, FreqyencyGroupEnum.RowDecodings, "RowBlankingTime") as NovaNumberFieldEx;
+      return FindRowDecodingField(chipCommon, "RowBlankingTime");
     }
 
     /// <summary>
@@ -149,7 +138,7 @@
     /// <returns></returns>
     public static NovaNumberFieldEx GetCtrEndPointControl(this IChipCommon chipCommon)
     {
-      return FindFrequencyControl(chipCommon, FreqyencyGroupEnum.RowDecodings, "CtrEndPoint") as NovaNumberFieldEx;
+      return FindRowDecodingField(chipCommon, "CtrEndPoint");
     }
 
     /// <summary>
@@ -159,7 +148,20 @@
     /// <returns></returns>
     public static NovaNumberFieldEx GetRowChangPointControl(this IChipCommon chipCommon)
     {
-      return FindFrequencyControl(chipCommon, FreqyencyGroupEnum.RowDecodings, "RowChangPoint") as NovaNumberFieldEx;
+      return FindRowDecodingField(chipCommon, "RowChangPoint");
+    }
+
+    /// <summary>
+    /// 获取 RowDecodings 分组中的数值控件
+    /// </summary>
+    /// <param name="chipCommon"></param>
+    /// <param name="proName"></param>
+    /// <returns></returns>
+    private static NovaNumberFieldEx FindRowDecodingField(IChipCommon chipCommon, string proName)
+    {
+      // The `as` cast makes this return null both when the control is missing and when it is not a
+      // NovaNumberFieldEx.
+      return FindFrequencyControl(chipCommon, FreqyencyGroupEnum.RowDecodings, proName) as NovaNumberFieldEx;
     }
 
   }
